When an item with a rounded-rect clip sits inside a scope that already has one, the inner clip simply replaces the outer, and the item can draw well outside the outer shape. A rounded card inside a rounded scrolling panel spills over the panel's edge unless someone also sets a scissor by hand.

Nested clips should stay confined to the bounding box of every enclosing clip shape. It is fine if the outer shape's rounded corners are not honoured for such items, only its box. Items without nested clips must resolve exactly as today, and existing code constructing draw states must keep compiling.

Compose resolves a block's effective state from its own declarations and the parent scope. Transform, scissor, opacity and brightness all combine with the parent: the transforms multiply, the scissors intersect, the two floats multiply. The clip shape is the odd one out. When own.ClipRadius is above zero, the rect and radius come from the block alone and the clip transform becomes identity, so whatever shape the parent carried is dropped without a trace. DrawState has one ClipRect, one ClipRadius and one ClipTransform, so there is no place for a second shape.

Take a parent with scissor (0, 0, 800, 600), an identity transform, and a clip rect of (0, 0, 100, 100) with radius 10, read as x, y, width, height. A child declares a clip rect of (50, 50, 100, 100) with radius 8 and nothing else. Today the result keeps the parent's scissor of (0, 0, 800, 600) and carries only the child's clip, so a pixel at (120, 120) passes both even though the outer shape stops at 100. With the outer box folded into the scissor, the result is (0, 0, 100, 100) and that pixel is cut, while one at (75, 75) still draws.

Carrying a real stack of clip shapes would be the exact answer, but it means more state per draw, a wider batch key and most likely shader work, all well beyond this class. The scissor is already an accumulating rectangle, so it can take the outer box at no new cost downstream. The price is precision at the corners: in the same example the pixel at (99, 99) lies inside the outer rect but outside its radius-10 corner, and it still draws. That is far closer to what the nesting means than ignoring the outer shape altogether.

The coordinate spaces need care. The own scissor is transformed by parent.Transform, so the stored scissor lives in the root space of the chain. The clip rect is different: a declaring block gets an identity clip transform, which puts its rect in the block's own local space, after its own transform. Its box in scissor space is therefore the rect transformed by the composed transform, not the parent's. With an own translation of 200 in x and an identity parent, a clip rect of (0, 0, 100, 100) has its box at (200, 0, 100, 100), and using the parent's transform would put it 200 units off.

I compute that box when the shape is declared and hand it down unchanged as ClipBounds. Deriving it later, at the point of replacement, would need the inverse of parent.ClipTransform combined with parent.Transform, because ClipTransform keeps accumulating transforms on the way down. Storing the finished rectangle avoids inverting a matrix and avoids the singular case. Deeper nesting also works out: each replacement narrows the scissor by the shape it replaces, and since the scissor is inherited, the third level is confined by both the first and the second.

The constructor is public and RenderHelper builds a flat layer state through it, so the bounds become an optional last argument that defaults to null. Null means the bounds are unknown, and a clip declared under such a state narrows nothing, which is today's outcome. The constructor also drops the bounds when there is no clip, in line with how it canonicalises the other clip fields. The hash needs no new term, because the narrowed result lands in Scissor, which already feeds it. ClipBounds itself influences only descendants, so I leave it out of key comparison and say so on the field.

Two consequences are worth accepting knowingly. Nested clip items under different outer clips can end up with different scissors and so probably split into separate submits, which is correct because they really do draw differently. For a rotated outer clip the box is whatever RectangleF.Transform returns, presumably the enclosing axis-aligned rectangle. The existing scissor composition depends on the same call, so I add no new assumption, but it is worth checking.

Tests should pin the example above, including the (0, 0, 100, 100) scissor and the child's own clip rect and radius surviving intact. A three-level chain should show both outer boxes applied, and a translated outer clip should catch a wrong choice of transform. A single clip, and a child that merely inherits one, should keep the scissor they get today. A parent built with the seven-argument call should leave a nested clip's scissor alone.

@@ -21,12 +21,24 @@
         public readonly float ClipRadius;
         public readonly GlMatrix ClipTransform;
 
+        /// <summary>
+        /// The clip shape's box in the same space as <see cref="Scissor"/>, or null when there is
+        /// no clip shape or its box is unknown. Only Compose reads it, to confine clip shapes
+        /// nested inside this one; it does not affect draws in this state, so it takes no part in
+        /// comparing states.
+        /// </summary>
+        internal readonly RectangleF? ClipBounds;
+
         internal readonly int Hash;
 
         /// <summary>the item declares a non-default opacity, brightness, or clip shape.</summary>
         public readonly bool HasEffects;
 
-        public DrawState(GlMatrix transform, RectangleF scissor, float opacity, float brightness, RectangleF clipRect, float clipRadius, GlMatrix clipTransform)
+        /// <summary>
+        /// Leaving out <paramref name="clipBounds"/> means the clip shape's box is unknown, and
+        /// clip shapes nested inside this state are then not confined to it.
+        /// </summary>
+        public DrawState(GlMatrix transform, RectangleF scissor, float opacity, float brightness, RectangleF clipRect, float clipRadius, GlMatrix clipTransform, RectangleF? clipBounds = null)
         {
             Transform = transform;
             Scissor = scissor;
@@ -39,6 +51,7 @@
             ClipRect = clip ? clipRect : default;
             ClipRadius = clip ? clipRadius : 0;
             ClipTransform = clip ? clipTransform : GlMatrix.Identity;
+            ClipBounds = clip ? clipBounds : null;
             // Only scissor and transform feed the hash; states differing only in opacity,
             // brightness or clip share a hash and are told apart by SameAs.
             Hash = scissor.GetHashCode() ^ transform.GetHashCode();
@@ -60,6 +73,8 @@
         /// The effective state for a draw declaring <paramref name="own"/> inside
         /// <paramref name="parent"/>'s scope. A block declaring nothing returns the parent
         /// scope itself, so every such item points at one shared instance.
+        /// A clip shape declared inside another one replaces it, and the replaced shape's box
+        /// narrows the scissor; the replaced shape's rounded corners are not kept.
         /// </summary>
         public static DrawState Compose(DrawState parent, RenNode.RenderParameters own)
         {
@@ -68,14 +83,23 @@
             if (!Declares(own)) return parent;
 
             bool clip = own.ClipRadius > 0;
+            GlMatrix transform = own.Transform.IsIdentity ? parent.Transform : own.Transform * parent.Transform;
+            RectangleF scissor = own.Scissor.IsAll ? parent.Scissor : RectangleF.Intersect(parent.Scissor, RectangleF.Transform(own.Scissor, parent.Transform));
+            // A state holds one clip shape, so the parent's shape is lost here; its box lives on
+            // in the scissor, which every deeper scope inherits.
+            if (clip && parent.ClipBounds is RectangleF outer)
+                scissor = RectangleF.Intersect(scissor, outer);
+
             return new DrawState(
-                own.Transform.IsIdentity ? parent.Transform : own.Transform * parent.Transform,
-                own.Scissor.IsAll ? parent.Scissor : RectangleF.Intersect(parent.Scissor, RectangleF.Transform(own.Scissor, parent.Transform)),
+                transform,
+                scissor,
                 own.Opacity != 1f ? own.Opacity * parent.Opacity : parent.Opacity,
                 own.Brightness != 1f ? own.Brightness * parent.Brightness : parent.Brightness,
                 clip ? own.ClipRect : parent.ClipRect,
                 clip ? own.ClipRadius : parent.ClipRadius,
-                clip ? GlMatrix.Identity : own.Transform.IsIdentity ? parent.ClipTransform : own.Transform * parent.ClipTransform);
+                clip ? GlMatrix.Identity : own.Transform.IsIdentity ? parent.ClipTransform : own.Transform * parent.ClipTransform,
+                // The clip rect is in the item's own space, so the composed transform applies.
+                clip ? RectangleF.Transform(own.ClipRect, transform) : parent.ClipBounds);
         }
 
         /// <summary>exactly equal, including the floats.</summary>
